When the mail client factory builds a client, it decides silently. A fallback provider that is named in the configuration but matches the default, lacks its settings or cannot be created is dropped without a trace. Graph can also quietly end up with the app-only client, and SMTP is offered as available with a blank host. Operators learn of this only when mail fails or goes out differently than expected. Log these decisions with their reasons, without writing configuration values such as hosts. Which clients are returned, which exceptions are thrown and how the factory is constructed today must keep working unchanged.

The factory turns configuration into a working client, and on the way it makes several choices that nobody can see from outside. CreateDefaultClient either returns the plain default client or wraps it in a FallbackMailClient. CreateClient picks between two Graph clients. GetAvailableProviders lists SMTP as soon as its section exists. None of these choices leaves a message, although the factory already fetches a logger, only to hand it on to FallbackMailClient.

The most costly silence is around the fallback. The condition in CreateDefaultClient requires that a fallback is named, that it differs from the default and that IsConfigured accepts it. If any of the three fails, the method returns the default client. Having no fallback at all is an ordinary setup, but the other two cases mean that someone has written a fallback into the configuration and has none in practice. That is discovered at the worst moment, when the primary provider is down.

The catch block is the second such spot. It swallows InvalidOperationException and its comment explains that as a missing registration. That is one cause, but the standard service container also throws InvalidOperationException when a registered client needs a dependency that cannot be resolved. Ignoring the fallback is deliberate and stays that way, yet the exception is the only thing that separates the two causes. I therefore pass it to the warning and word the message as a failure to create the provider, not as a missing registration.

For Graph, the present expression asks for GraphMailClientDelegated whenever the mode is anything but Application, and moves on to GraphMailClient when that yields nothing. The comment describes this as intended, so it is no error. It does change whose identity the client acts under, however, and someone puzzled by the sender has no hint today. I log it at information level together with the configured mode.

To place that message I have to take the nested expression apart, because a log call does not fit inside a conditional joined by null-coalescing. A small private method, CreateGraphClient, does the same steps in the same order: ask for the delegated client unless the mode is Application, return it if present, otherwise ask for GraphMailClient and throw the same exception text if that is missing too. A missing Graph section gives a null mode, which differs from Application, so the delegated client is still tried first.

For the logger itself I see two routes. The file's own habit is to ask the service provider for it, as happens for FallbackMailClient. I prefer an optional third constructor parameter that defaults to null, because it states the dependency openly and adds no extra lookup on a provider that a caller supplies. The factory is registered as a transient service, and the container fills an optional parameter when logging is registered and uses the default otherwise. The tests construct the factory with two arguments, and that still compiles and simply logs nothing. I keep the fully qualified logger type, as the existing code does.

I considered splitting the fallback condition into a chain of early returns, each with its own message. That would reindent the whole block for no gain in behaviour. Instead the condition stays as it is, and a helper, LogFallbackNotUsed, runs just before the final return and works out which part failed. The price is that two places must agree on the conditions, so the comment above the condition points to the helper. The last branch needs no second call to IsConfigured: once a fallback is named and differs from the default, only missing settings can lead there.

The levels follow what an operator can act on. A named fallback that has no effect is a warning in all three forms: same as the default, not configured, or failing to be created. No fallback at all is debug, as are the successful pairing and the type of client chosen for a provider. Since the messages are written per client created, a faulty configuration repeats its warning. I accept that over keeping state about what has already been said, which would also hide a later change of configuration.

Failures of the default provider I leave unlogged. Those exceptions reach the caller with a message that names the missing client or the unsupported provider, and logging them here as well would probably report the same failure twice. The debug message in CreateClient is written only after a client has been obtained, so it never claims a choice that did not happen.

Take Outlook as default and Graph as fallback, with a Graph section in a mode other than Application and no Graph client registered. Today CreateClient throws "GraphMailClient ist nicht registriert", the catch block discards it and the Outlook client comes back in silence. With the new lines the same Outlook client comes back, but the log holds an information message about the missing delegated client and a warning that names Graph and Outlook and carries that exception. With SMTP as both default and fallback, the result is the bare SMTP client now and later, and the new warning says that the fallback matches the default.

In GetAvailableProviders an SMTP section with a host of blanks is still listed, as the comment there says. I do not alter that list, since a selection dialog may rest on it. I only add a warning when the host is blank. The message says that the host is missing and does not print any setting. The same holds for the other messages, which carry only provider names, the Graph mode and client type names.

A test should use a logger that collects entries and pin down one case per reason: no fallback gives debug only, an equal fallback and an unconfigured one each give a warning, and a failing one gives a warning with the exception attached. Each case should also assert the returned client type, so that logging cannot drift into behaviour. For Graph, one case in Application mode should show no information message, and one in another mode without the delegated client should show exactly one. Finally, a factory built without a logger should pass through all these paths without throwing.

@@ -16,11 +16,17 @@
         /// </summary>
         private readonly IOptions<MailConfig> _mailConfig;
         private readonly IServiceProvider _serviceProvider;
+        // Optional; without a logger the factory works the same and stays silent.
+        private readonly Microsoft.Extensions.Logging.ILogger<MailClientFactory>? _logger;
 
-        public MailClientFactory(IOptions<MailConfig> mailConfig, IServiceProvider serviceProvider)
+        public MailClientFactory(
+            IOptions<MailConfig> mailConfig,
+            IServiceProvider serviceProvider,
+            Microsoft.Extensions.Logging.ILogger<MailClientFactory>? logger = null)
         {
             _mailConfig = mailConfig;
             _serviceProvider = serviceProvider;
+            _logger = logger;
         }
 
         /// <summary>
@@ -34,7 +40,8 @@
             IMailClient client = CreateClient(config.DefaultProvider);
 
             // A fallback is wrapped in only when it differs from the default and has its settings,
-            // so a provider never falls back to itself.
+            // so a provider never falls back to itself. LogFallbackNotUsed follows the same
+            // conditions and has to be kept in step with them.
             if (config.FallbackProvider.HasValue
                 && config.FallbackProvider.Value != config.DefaultProvider
                 && IsConfigured(config.FallbackProvider.Value))
@@ -46,17 +53,23 @@
                     // primary client then works alone.
                     fallbackClient = CreateClient(config.FallbackProvider.Value);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
-                    // Der Fallback-Provider ist nicht registriert; der primäre Client wird allein verwendet
+                    // Der Fallback-Provider ist nicht registriert oder nicht auflösbar; der primäre Client wird allein verwendet
+                    _logger?.LogWarning(ex,
+                        "Der Fallback-Provider {FallbackProvider} konnte nicht erstellt werden; {DefaultProvider} wird allein verwendet",
+                        config.FallbackProvider.Value, config.DefaultProvider);
                     return client;
                 }
 
                 // The logger is optional; when none is registered the wrapper gets null.
                 Microsoft.Extensions.Logging.ILogger<FallbackMailClient>? logger = _serviceProvider.GetService(typeof(Microsoft.Extensions.Logging.ILogger<FallbackMailClient>)) as Microsoft.Extensions.Logging.ILogger<FallbackMailClient>;
+                _logger?.LogDebug("Der Standard-Provider {DefaultProvider} wird durch den Fallback-Provider {FallbackProvider} abgesichert",
+                    config.DefaultProvider, config.FallbackProvider.Value);
                 return new FallbackMailClient(client, fallbackClient, logger);
             }
 
+            LogFallbackNotUsed(config);
             return client;
         }
 
@@ -82,17 +95,35 @@
         {
             // Clients come from the service provider, so their lifetime follows their
             // registration; a missing one throws InvalidOperationException.
-            return provider switch
+            IMailClient client = provider switch
             {
                 EmailProvider.SMTP => (_serviceProvider.GetService(typeof(SmtpMailClient)) as IMailClient) ?? throw new InvalidOperationException("SmtpMailClient ist nicht registriert"),
-                // Delegated and Auto get the client acting for the signed-in user where AddMailClient
-                // registered it; App-only mode, or no delegated registration, keeps GraphMailClient.
-                EmailProvider.Graph => (_mailConfig.Value.Graph?.AuthMode != GraphAuthMode.Application
-                        ? _serviceProvider.GetService(typeof(GraphMailClientDelegated)) as IMailClient : null)
-                    ?? (_serviceProvider.GetService(typeof(GraphMailClient)) as IMailClient) ?? throw new InvalidOperationException("GraphMailClient ist nicht registriert"),
+                EmailProvider.Graph => CreateGraphClient(),
                 EmailProvider.Outlook => (_serviceProvider.GetService(typeof(OutlookMailClient)) as IMailClient) ?? throw new InvalidOperationException("OutlookMailClient ist nicht registriert"),
                 _ => throw new NotSupportedException($"E-Mail-Provider {provider} wird nicht unterstützt"),
             };
+
+            _logger?.LogDebug("Für den E-Mail-Provider {Provider} wird {ClientType} verwendet", provider, client.GetType().Name);
+            return client;
+        }
+
+        /// <summary>
+        /// Erstellt den Graph-Client passend zum konfigurierten Anmeldemodus
+        /// </summary>
+        private IMailClient CreateGraphClient()
+        {
+            // Delegated and Auto get the client acting for the signed-in user where AddMailClient
+            // registered it; App-only mode, or no delegated registration, keeps GraphMailClient.
+            GraphAuthMode? authMode = _mailConfig.Value.Graph?.AuthMode;
+            if (authMode != GraphAuthMode.Application)
+            {
+                if (_serviceProvider.GetService(typeof(GraphMailClientDelegated)) is IMailClient delegatedClient)
+                    return delegatedClient;
+
+                _logger?.LogInformation("GraphMailClientDelegated ist nicht registriert; im Modus {AuthMode} wird stattdessen GraphMailClient angefordert", authMode);
+            }
+
+            return (_serviceProvider.GetService(typeof(GraphMailClient)) as IMailClient) ?? throw new InvalidOperationException("GraphMailClient ist nicht registriert");
         }
 
         /// <summary>
@@ -105,7 +136,12 @@
             List<EmailProvider> providers = [];
 
             if (_mailConfig.Value.Smtp != null)
+            {
                 providers.Add(EmailProvider.SMTP);
+
+                if (string.IsNullOrWhiteSpace(_mailConfig.Value.Smtp.Host))
+                    _logger?.LogWarning("SMTP wird als verfügbar gemeldet, obwohl kein Host konfiguriert ist");
+            }
 
             if (_mailConfig.Value.Graph != null)
                 providers.Add(EmailProvider.Graph);
@@ -115,5 +151,20 @@
 
             return providers;
         }
+
+        /// <summary>
+        /// Protokolliert, warum der Standard-Client ohne Fallback verwendet wird
+        /// </summary>
+        private void LogFallbackNotUsed(MailConfig config)
+        {
+            // A fallback that is named but has no effect is a warning; having none is a normal setup.
+            if (!config.FallbackProvider.HasValue)
+                _logger?.LogDebug("Kein Fallback-Provider angegeben; {DefaultProvider} wird allein verwendet", config.DefaultProvider);
+            else if (config.FallbackProvider.Value == config.DefaultProvider)
+                _logger?.LogWarning("Der Fallback-Provider {FallbackProvider} entspricht dem Standard-Provider und bleibt ohne Wirkung", config.FallbackProvider.Value);
+            else
+                _logger?.LogWarning("Für den Fallback-Provider {FallbackProvider} fehlt die nötige Konfiguration; {DefaultProvider} wird allein verwendet",
+                    config.FallbackProvider.Value, config.DefaultProvider);
+        }
     }
 }
